The upside-down flap and the side flaps push the bird in the wrong direction whenever it is tilted. They hand a world-space direction to a call that treats its argument as local, so the bird's rotation is applied twice. A side flap at 90 degrees of tilt sends the bird straight up instead of away from the surface its head is against. The normal flap already gets this right. All flap impulses should follow the bird's own frame the same way: upside-down flaps along the bird's up, side flaps against it, at any tilt.

Rigidbody2D.AddRelativeForce takes a force expressed in the body's own coordinate system and rotates it by the body's rotation before applying it. The normal branches of FlapLeft and FlapRight use it correctly. They pass Vector3.up and Vector3.right scaled by the strength and ForceDistributionX, so "up" means the bird's head direction whatever its tilt.

The upside-down branches pass transform.up * strength, and SideFlapLeft and SideFlapRight pass transform.up * -strength. transform.up is already a world-space vector: the bird's up after rotation. Handing it to AddRelativeForce rotates it a second time, so the impulse points at roughly twice the bird's tilt instead of along its axis. At zero rotation the two readings agree. That is probably why this goes unnoticed when testing near upright. Neither of these paths runs near upright, though.

Here is a side flap with SIDEFLAPSTRENGTH 10 and the bird rotated 90 degrees, head pointing left into a trunk. transform.up is (-1, 0), so the argument becomes (10, 0) in local terms. Rotating that by 90 degrees gives a world impulse of (0, 10), straight up.

The comment above the side flap says it pushes against the bird's up direction. In world terms that is -transform.up, which is (10, 0), away from the side the head faces. The same mistake at 60 degrees gives about (8.66, 5) instead of the intended (8.66, -5).

The side flap only becomes active when swapWingFlap records a Trunk or Platform hit while the dot product of world up and the bird's up is at or below SidewaysSensitivity. With the default 0.6 that means a tilt beyond about 53 degrees. The path is therefore always exercised in the range where the double rotation is large.

The upside-down branch has the same flaw. At 180 degrees, transform.up is (0, -1), the local argument is (0, -10), and after the second rotation the world impulse is (0, 10). The bird is pushed world-up, opposite to where its own up points. At 135 degrees the result is roughly (10, 0), sideways.

So the direction of this "upward" flap swings around as the bird turns, which cannot be a coherent design. It matches neither the bird's up nor world up. The torque in that branch, strength times strength, is documented in the FlapLeft comment and is a separate matter I leave alone.

There are two ways to fix this. One is to keep the world vectors and switch to AddForce. The other is to keep AddRelativeForce and pass local directions: Vector2.up for the upside-down flap and Vector2.down for the side flap.

I prefer the second. Every other impulse in the class is already written in the bird's local frame, so one convention then covers every flap. AddRelativeForce also uses the body's own rotation, while transform.up can differ slightly from the body's rotation when interpolation is on. Staying in the local frame avoids mixing the two sources of orientation.

To keep the convention from being broken again, I route the four repaired impulses through one small protected helper, AddLocalImpulse(Vector2 localDirection, float strength). It does nothing but call AddRelativeForce with the direction times strength in Impulse mode. Its summary states that the direction is local and that a world vector such as transform.up must never be passed.

The helper does not check rb itself. Every call site already sits inside the existing rb != null guard, and I keep those guards exactly as they are. I leave the normal branches alone, since they are already correct. The header comment gains a sentence saying every impulse direction is in the bird's own frame. The upside-down and side-flap comments are rewritten to describe the direction in local terms, and the side-flap comment keeps its note about SidewaysTorque.

With the new lines, the side flap at 90 degrees applies Vector2.down * 10, local (0, -10). Rotated by 90 degrees that becomes world (10, 0), matching the comment's intent. At 60 degrees it becomes about (8.66, -5).

The upside-down flap at 180 degrees applies local (0, 10), which becomes world (0, -10), along the bird's head. At zero rotation nothing changes for either path. Torques in all four methods stay as they are, and so do the normal flaps, the swap logic and the wing tweens.

This is a visible behaviour change for anyone who has set UpsideDownLowerLimit and UpsideDownUpperLimit. An upside-down flap at 180 degrees now pushes toward the bird's head rather than world-up. With both limits at the default 0 that branch never runs, so default setups only see the side-flap correction.

Callers that reach the class from elsewhere are not affected. The input component calls wingFlapTweenLeft and wingFlapTweenRight, and nothing else. Scene setup configures the component through its public fields, which keep their names and defaults. The helper is new and protected, so subclasses overriding the virtual flap methods can use it but are not required to.

A test should place a bird with a Rigidbody2D at rotation 90, call SideFlapLeft with no gravity, and check that the velocity points along positive x with magnitude SIDEFLAPSTRENGTH divided by mass. The same call at rotation 0 should give negative y, unchanged from today.

A second case should set the upside-down limits to 90 and 270, rotate the bird to 180, call FlapLeft, and expect velocity along negative y. It should also check that the angular velocity still reflects the squared-strength torque.

@@ -1,6 +1,8 @@
 /*
- * Turns left and right flap input into 2D physics impulses on the bird's Rigidbody2D. While the
- * bird is tilted against a trunk or platform, it switches to a separate side-flap response. The
+ * Turns left and right flap input into 2D physics impulses on the bird's Rigidbody2D. Every
+ * impulse direction is given in the bird's own frame, because AddRelativeForce rotates it into
+ * world space by the bird's rotation. While the bird is tilted against a trunk or platform, it
+ * switches to a separate side-flap response. The
  * bird's upward cast raises RayHit, and swapWingFlap records or clears the object it is touching.
  * swapWingCheck runs each Update and moves the flap handlers between the normal pair and the side
  * pair to match that contact. The hasSwappedWing flag tracks which pair is subscribed, so each
@@ -138,7 +140,9 @@
             float strength = UPSIDEDOWNFLAPSTRENGTH;
             if (rb != null)
             {
-                rb.AddRelativeForce(transform.up * strength, ForceMode2D.Impulse);
+                // The upside-down flap pushes along the bird's own up (local Vector2.up), so at
+                // 180 degrees it points where the bird's head points, not world up.
+                AddLocalImpulse(Vector2.up, strength);
                 rb.AddTorque(-strength * strength, ForceMode2D.Impulse);
             }
 
@@ -164,7 +168,7 @@
             float strength = UPSIDEDOWNFLAPSTRENGTH;
             if (rb != null)
             {
-                rb.AddRelativeForce(transform.up * strength, ForceMode2D.Impulse);
+                AddLocalImpulse(Vector2.up, strength);
                 rb.AddTorque(strength * strength, ForceMode2D.Impulse);
             }
         }
@@ -184,9 +188,10 @@
         float strength = SIDEFLAPSTRENGTH;
         if (rb != null)
         {
-            // Side flaps push against the bird's up direction, and their torque is scaled by
-            // SidewaysTorque rather than Torque.
-            rb.AddRelativeForce(transform.up * -strength, ForceMode2D.Impulse);
+            // Side flaps push against the bird's up direction (local Vector2.down), so at 90
+            // degrees of tilt the impulse is horizontal, away from the side the head faces. Their
+            // torque is scaled by SidewaysTorque rather than Torque.
+            AddLocalImpulse(Vector2.down, strength);
             rb.AddTorque(-strength * SidewaysTorque, ForceMode2D.Impulse);
         }
     }
@@ -195,9 +200,19 @@
         float strength = SIDEFLAPSTRENGTH;
         if (rb != null)
         {
-            rb.AddRelativeForce(transform.up * -strength, ForceMode2D.Impulse);
+            AddLocalImpulse(Vector2.down, strength);
             rb.AddTorque(strength * SidewaysTorque, ForceMode2D.Impulse);
         }
+    }
+    /// <summary>
+    /// Applies an impulse of the given strength along a direction in the bird's own frame, where
+    /// Vector2.up is the bird's up and Vector2.right its right. AddRelativeForce rotates its
+    /// argument by the body's rotation, so a world vector such as transform.up must never be
+    /// passed here, or the impulse ends up rotated twice. Callers check rb for null first.
+    /// </summary>
+    protected void AddLocalImpulse(Vector2 localDirection, float strength)
+    {
+        rb.AddRelativeForce(localDirection * strength, ForceMode2D.Impulse);
     }
     protected void swapWingCheck()
     {
